Pressing either import button in the CSV import wizard does far more work on the template than the check needs. The same file is parsed three times per click, and the column check searches the whole template again for every column of the method, so the cost grows with the square of the column count while the form waits. One click should parse the template once, and the name check should grow in step with the number of columns. Which templates are accepted, which column is reported missing, and the imported separator and first row must stay as they are.

CompareMethodAndTemplate starts by loading the template into an XmlDocument and then loads the same path again into an XElement. When the check passes, both import handlers call SaveValues, which opens the path a third time as an XDocument to get the separator and StartingRow. One click on an import button therefore reads and parses one file three times, and all three trees describe the same content.

The second cost sits in the name check. For every cell of the method, the loop looks up the Columns child of the root, runs SelectNodes with //column, and walks the resulting nodes until a name attribute equals the cell's key. The query does not depend on the cell, so its answer is identical on every turn. The inner walk makes the comparison quadratic in the number of columns.

With a method of 40 cells and a template listing the same 40 names in the same order, the present lines issue 40 queries and make 1 + 2 + ... + 40 = 820 string comparisons. The order hardly matters, because each of the 40 names has to be found at its own position and the positions still add up to 820. All of this happens synchronously in a click handler, so it is time during which the form does not respond.

I load the template once, as an XDocument, and take its Root for the existing count. Before the cell loop I gather the names of the column elements into a HashSet, and then each cell needs one lookup. For the 40-column example that means 40 insertions and 40 lookups, with a single walk of the document to collect the names. How much time it saves on a typical template I cannot say without measuring, but the repeated work goes away whatever the size.

XDocument is the right one of the three types to keep. SaveValues hands an XDocument to CSVWizard.GetSeparatorFromDoc, so that type is needed anyway, and it can answer the count and name questions as well. Keeping XmlDocument instead would leave at least two parses in place for every import.

To get rid of the third parse, CompareMethodAndTemplate returns the document it has checked and SaveValues takes it as a parameter. I prefer that to a field on the form. Template can change whenever the text box changes, so a stored document would need rules about when it goes stale, whereas a returned value lives only as long as the click that produced it. A caller that only wants the check can ignore the result, and both methods are private, so nothing outside the form is affected.

There is a small gain in consistency too. Today the file that is checked and the file that supplies the separator are read at different moments, so a template overwritten in between is checked in one state and used in another. With one document, the values that are saved come from exactly the content that passed the check.

The comparison rules have to survive. The present test is the string == operator, which is ordinal and case-sensitive, so I give the set StringComparer.Ordinal to make that explicit. Take cells Name, Vial and Volume against a template with Name, Vial and volume. Today Volume is compared with all three names, matches none, and the exception names Volume. With the set, Name and Vial are found, Volume is not, and the same exception names Volume. The loop still runs over the cells in their own order, so when several are missing, the first one reported is the same.

Duplicates are safe as well. If the template has Name, Name and Vial for those three cells, the count matches but the set holds only two entries, and Volume is still reported. The count must therefore stay a count of elements and must not be replaced by the size of the set, or the message about differing counts would appear in cases where it does not today.

A column element without a name attribute currently causes a null reference when the inner loop reaches it. Because the counts are equal and the cell keys are presumably distinct, at least one cell cannot find a match and its scan is bound to reach that element, so such a template always fails. Reading Attribute("name").Value while filling the set fails in the same way, only earlier. I leave it at that, because a friendlier message would be a separate change of behaviour.

A root without a Columns child still skips the name check, and now does so through an early return with the loaded document. The //column path searches the whole document, so I collect names with Descendants on the document and not just from inside Columns. The present branch for a null node list has no counterpart, since SelectNodes on an existing element returns a list, possibly an empty one, and never null. One narrow difference is that Element("Columns") looks for a name without a namespace, while the XmlDocument indexer goes by the written name. That matters only for a template that puts Columns in a namespace but not its column elements, which I do not expect to exist.

Failures while loading still come out of CompareMethodAndTemplate before the method is assigned to the sample line, so the import handlers keep treating them as a template mismatch. For an empty path the runtime's own argument message may name a different parameter than it does now, which is the only wording I expect to shift. A file that becomes unreadable after the check can no longer make SaveValues fail, because SaveValues does not touch the file any more.

In SaveValues the expressions themselves do not change. The separator still comes from GetSeparatorFromDoc, and FirstRow is still the first StartingRow value or 1, so a template with StartingRow 3 gives 3 and one without it gives 1. Text that is not a number still makes int.Parse throw inside the handler's outer try. With XmlDocument gone, the System.Xml import has no remaining purpose and goes too, and the comments that describe two loads and a separate read have to be brought into line.

A test should pin down the outcomes and not the timing: matching names in a different order pass, a name differing only in case is reported as missing, duplicates in the template name the cell left without an entry, unequal counts fail before any name is looked at, and a root without Columns passes on count alone. For the import path it is worth checking that Separator and FirstRow carry the template's values after a successful click, and that a nameless column element still blocks the import.

@@ -4,7 +4,8 @@
  * DialogResult. Load copies the caller's property values into the controls, and the TextChanged
  * handlers copy control text back, so the properties and text boxes stay equal. Both import
  * buttons first check the template against the method's columns with CompareMethodAndTemplate,
- * then SaveValues reads the separator and first row from the template and persists the choices to
+ * then SaveValues reads the separator and first row from the document that was checked, without
+ * parsing the file again, and persists the choices to
  * application settings. The template editor and the CSV preview open as modeless child forms, held
  * in fields and closed together with this form. mSampleList must hold at least one line before
  * editing or importing, because both read its first line.
@@ -14,7 +15,6 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
-using System.Xml;
 using System.Xml.Linq;
 using JaldaVo.Chronos.Plugin;
 using JaldaVo.Chronos.Plugin.Helpers;
@@ -255,18 +255,15 @@
         }
 
         /// <summary>
-        /// Loads the template twice: as an XmlDocument with no resolver for the name lookup, and as
-        /// an XElement for counting. An empty or unreadable path makes Load throw, which callers
-        /// report as a template mismatch. Every failure is an exception whose localized message the
-        /// callers show.
-        /// </summary>
-        private void CompareMethodAndTemplate()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Template);
-
-            XElement template = XElement.Load(Template);
+        /// Loads the template once, for counting as well as for the name lookup, and returns the
+        /// checked document so that an import can read its settings without parsing the file again.
+        /// An empty or unreadable path makes Load throw, which callers report as a template
+        /// mismatch. Every failure is an exception whose localized message the callers show.
+        /// </summary>
+        private XDocument CompareMethodAndTemplate()
+        {
+            XDocument doc = XDocument.Load(Template);
+            XElement template = doc.Root;
 
             var line = mSampleList.Lines.ElementAt(0);
             line.Method = Method;
@@ -280,41 +277,36 @@
                 throw new ArgumentException(string.Format(Resources.LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Found__0__columns_in_the_method_and__1__in_the_template_, cols.Count, templateCount));
             }
 
+            // When the root has no Columns child, names are not checked and only the count above
+            // applies.
+            if (template.Element("Columns") == null)
+            {
+                return doc;
+            }
+
+            // The names are collected once for all cells, from the whole document and not only from
+            // inside Columns, so they cover the same elements that were counted. They are compared
+            // case-sensitively.
+            HashSet<string> templateNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement column in doc.Descendants("column"))
+            {
+                // A column element without a name attribute throws here, which callers report as a
+                // mismatch.
+                templateNames.Add(column.Attribute("name").Value);
+            }
+
+            // The cells are checked in their own order, so the first one without a template entry
+            // is the one reported.
             foreach (KeyValuePair<string, ICellAccessor> kv in cols)
             {
                 string columnName = kv.Key;
-                // When the root has no Columns child, names are not checked and only the count
-                // above applies.
-                if (doc.DocumentElement?["Columns"] != null)
-                {
-                    // The absolute path //column searches the whole document, not only inside
-                    // Columns, so it matches the same set that was counted.
-                    XmlNodeList nodes = doc.DocumentElement?["Columns"]?.SelectNodes("//column");
-                    if (nodes != null)
-                    {
-                        bool matchingColumFound = false;
-                        foreach (XmlNode t in nodes)
-                        {
-                            // Names are compared case-sensitively against each cell key of the
-                            // method.
-                            if (t.Attributes?["name"].InnerText == columnName)
-                            {
-                                matchingColumFound = true;
-                                break;
-                            }
-                        }
-
-                        if (matchingColumFound == false)
-                        {
-                            throw new ArgumentException(string.Format(Resources.LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Did_not_find_a_template_entry_for_column__0_, columnName));
-                        }
-                    }
-                    else
-                    {
-                        throw new ArgumentException(Resources.LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_No_column_definitions_in_template_file);
-                    }
-                }
-            }
+                if (templateNames.Contains(columnName) == false)
+                {
+                    throw new ArgumentException(string.Format(Resources.LocalizeCSVImport.frmCSVImportWizard_CompareMethodAndTemplate_Did_not_find_a_template_entry_for_column__0_, columnName));
+                }
+            }
+
+            return doc;
         }
 
         private void btnSelectCSVFile_Click(object sender, EventArgs e)
@@ -391,16 +383,17 @@
         {
             try
             {
+                XDocument checkedTemplate;
                 try
                 {
-                    CompareMethodAndTemplate();
+                    checkedTemplate = CompareMethodAndTemplate();
                 }
                 catch (Exception exception)
                 {
                     ComplainAboutTemplateMismatch(exception.Message);
                     return;
                 }
-                SaveValues();
+                SaveValues(checkedTemplate);
                 RunNow = false;
                 DialogResult = DialogResult.OK;
             }
@@ -424,17 +417,18 @@
         }
 
         /// <summary>
+        /// Takes the document returned by CompareMethodAndTemplate, so the values saved come from
+        /// the same content that passed the check.
         /// The separator comes from CSVWizard.GetSeparatorFromDoc. FirstRow is the first
         /// StartingRow element anywhere in the template, or 1 when there is none; for example,
         /// &lt;StartingRow&gt;3&lt;/StartingRow&gt; gives 3. Non-numeric text makes int.Parse
         /// throw, and the calling button reports it.
         /// </summary>
-        private void SaveValues()
-        {
-            XDocument d = XDocument.Load(Template);
-            Separator = CSVWizard.GetSeparatorFromDoc(d);
-
-            FirstRow = int.Parse(d.Root?.Descendants("StartingRow").FirstOrDefault()?.Value ?? "1");
+        private void SaveValues(XDocument checkedTemplate)
+        {
+            Separator = CSVWizard.GetSeparatorFromDoc(checkedTemplate);
+
+            FirstRow = int.Parse(checkedTemplate.Root?.Descendants("StartingRow").FirstOrDefault()?.Value ?? "1");
 
             ChronosCSVImport.Properties.Settings.Default.SaveToSampleList = ckSaveSampleList.Checked;
             ChronosCSVImport.Properties.Settings.Default.SampleListFile = txSampleListFile.Text;
@@ -495,16 +489,17 @@
         {
             try
             {
+                XDocument checkedTemplate;
                 try
                 {
-                    CompareMethodAndTemplate();
+                    checkedTemplate = CompareMethodAndTemplate();
                 }
                 catch (Exception exception)
                 {
                     ComplainAboutTemplateMismatch(exception.Message);
                     return;
                 }
-                SaveValues();
+                SaveValues(checkedTemplate);
                 RunNow = true;
                 DialogResult = DialogResult.OK;
                 Close();
